The character converters and the number parser are used for every value read from the input pages, and they do far more work than their job needs. Each text conversion runs a full regular-expression replace pass for every pattern, even when the text holds none of the special characters. ConvertToDouble parses the input up to four times and prints the same values into strings again and again. The results, the order of the replacements and the exceptions thrown (including ArgumentNullException for a null text) must stay exactly as they are today.

ConverterToUTF8 runs ten Regex.Replace calls in a row, and ConverterFromUTF8 runs nine. Every pattern is a literal with no regex metacharacters. Every replacement text is a plain letter, with no `$` that the regex replacement syntax would treat specially. So each call is just an ordinal replace of every occurrence. Yet each call still goes through the regex cache lookup and the match engine. Most texts passing through, such as names, numbers and plain ASCII, hold none of the characters involved, so all that work changes nothing.

In ConverterToUTF8 every pattern starts with one of 'Ã', 'Â' or 'â'. None of the replacement outputs (Ä, Ö, Ü, ä, ö, ü, §, ß, apostrophe) is one of those characters. So if a single IndexOfAny scan finds none of the three, no step can match and the input can be returned as it is. The same holds for ConverterFromUTF8. Its patterns are the single characters Ä, Ö, Ü, ä, ö, ü, §, ß and the apostrophe. Its outputs are made of Ã, Â, â and the second characters „, –, œ, ¤, ¶, ¼, §, Ÿ, and none of these except § is itself a pattern. § is replaced before anything can produce one, and later steps never produce another, so the quick test on the nine pattern characters is exact. I keep the character sets in static readonly arrays so each call does not allocate them again.

When a special character is present, I replace each Regex.Replace with string.Replace(string, string). That method is ordinal in every .NET version, scans left to right and replaces non-overlapping matches, just as the regex did. None of the two-character patterns can overlap itself, because no first character equals its second character. The steps stay in the same order, so the comment about the lone "Ã" rule having to come last stays true and stays in place. Take "Ã„rger": before, the text went through ten regex passes and became "Ärger". Now it goes through one scan plus ten cheap ordinal replaces and gives the same "Ärger". Take "Meter": before, ten regex passes; now one IndexOfAny, which returns the same text.

I also thought about a single hand-written scanner that decodes in one pass. It would be faster still. But it would have to reproduce the chained semantics by hand, including the lone "Ã" fallback and the "Â§" case. The ordered replaces are easy to check against the present lines, and the quick exit already covers the common case.

One behaviour must survive on purpose. Regex.Replace throws ArgumentNullException for a null input, while calling string.Replace on null would throw NullReferenceException. Both converters therefore get an explicit null check that throws ArgumentNullException. The comment that promised this now describes the check instead of the regex.

ConvertToDouble is called for every measured and radius value. It always runs three TryParse calls. When a round-trip check matches, it parses the input a fourth time through Convert.ToDouble. In the worst case it calls ToString nine times: three for the round-trip checks and two for each of the three separator checks. It also scans the input twice with Contains to set CommaOrDot.

My first change is to compute CommaOrDot with one IndexOfAny over '.' and ','. When the input has neither character, InputString.Replace(".", ",") and InputString.Replace(",", ".") give the very same text. So the two swapped tries would just repeat the first parse. I copy doubCon into doubConK and doubConP and parse again only when a separator exists.

Second, the first round-trip branch returns doubCon instead of calling Convert.ToDouble(InputString). Convert.ToDouble on a string parses with the current culture, using the same float and thousands styles as double.TryParse, so it reads the same value. If the TryParse had failed, doubCon would print "0", and an input of exactly "0" always parses. So matching the round trip means doubCon already holds what Convert.ToDouble would return. For the second and third round-trip branches that argument is less direct, so I keep Convert.ToDouble there. They are rarely reached anyway.

Third, each try's ToString is computed once, lazily, just before its own round-trip check. The cached strings are then reused in the separator checks. The three identical `if (CommaOrDot == true)` blocks become one block with the same three checks in the same order, each using IndexOfAny on the cached text.

For "42", the code before this change does three TryParse calls, one ToString and a fourth parse through Convert.ToDouble, returning 42. After the change it does one TryParse and one ToString and returns the same 42. For "2,0" in a comma culture, today all three tries run. doubCon is 2 and prints "2". doubConK reads the same text and is 2. doubConP reads "2.0", which is 20 with the dot as group separator and prints "20". No round trip matches and no printed text holds a separator, so the final line returns doubConK, which is 2, after nine ToString calls. The new code gives the same 2 after three ToString calls. The closing comment about this case stays accurate.

A null InputString still fails on `.Length` as before, and empty input still returns 0. Tests should pin down several things. Round trips through both converters for all eight special characters must give back the original letters. Texts that contain a lone "Ã" or "â" must still come back as ß and an apostrophe. Texts with none of the characters must come back equal to the input. Null input to either converter must still throw ArgumentNullException. For ConvertToDouble, the tests should cover "42", "2,5", "2.5", "2,0", "007" and empty input under both a dot culture and a comma culture, and check that the results match today's values.

@@ -11,6 +11,9 @@
 {
     public class CharConverters
     {
+        private static readonly char[] EncodedLeadChars = { 'Ã', 'Â', 'â' };
+        private static readonly char[] PlainSpecialChars = { 'Ä', 'Ö', 'Ü', 'ä', 'ö', 'ü', '§', 'ß', '\'' };
+        private static readonly char[] DecimalSeparators = { '.', ',' };
 
         //Sonderzeichen in RequesterStrings auflösen
         //Test mit Ä,Ö,Ü,ä,ö,ü,ß
@@ -18,22 +21,27 @@
         public string ConverterToUTF8(string CRequester)
         {
 
-            // These patterns hold no regex metacharacters, so each call acts as a plain replace of
-            // every occurrence; a null input throws ArgumentNullException.
-            CRequester = Regex.Replace(CRequester, "Ã„", "Ä");
-            CRequester = Regex.Replace(CRequester, "Ã–", "Ö");
-            CRequester = Regex.Replace(CRequester, "Ãœ", "Ü");
+            // A null input throws ArgumentNullException.
+            if (CRequester == null) { throw new ArgumentNullException(nameof(CRequester)); }
+            // Every pattern below starts with Ã, Â or â and no replacement produces one of them,
+            // so text without these characters comes back unchanged without any further pass.
+            if (CRequester.IndexOfAny(EncodedLeadChars) < 0) { return CRequester; }
 
-            CRequester = Regex.Replace(CRequester, "Ã¤", "ä");
-            CRequester = Regex.Replace(CRequester, "Ã¶", "ö");
-            CRequester = Regex.Replace(CRequester, "Ã¼", "ü");
-            CRequester = Regex.Replace(CRequester, "Â§", "§");
+            // Plain ordinal replaces of every occurrence, run in order on the whole string.
+            CRequester = CRequester.Replace("Ã„", "Ä");
+            CRequester = CRequester.Replace("Ã–", "Ö");
+            CRequester = CRequester.Replace("Ãœ", "Ü");
 
-            CRequester = Regex.Replace(CRequester, "ÃŸ", "ß");
+            CRequester = CRequester.Replace("Ã¤", "ä");
+            CRequester = CRequester.Replace("Ã¶", "ö");
+            CRequester = CRequester.Replace("Ã¼", "ü");
+            CRequester = CRequester.Replace("Â§", "§");
+
+            CRequester = CRequester.Replace("ÃŸ", "ß");
             // Must stay after every two-character "Ã" pattern: it turns any leftover "Ã" into ß,
             // so running it first would turn "Ã„" into "ß„" instead of Ä.
-            CRequester = Regex.Replace(CRequester, "Ã", "ß");
-            CRequester = Regex.Replace(CRequester, "â", "'");
+            CRequester = CRequester.Replace("Ã", "ß");
+            CRequester = CRequester.Replace("â", "'");
             return CRequester;
         }
 
@@ -41,16 +49,20 @@
         {
             // Feeding this output to ConverterToUTF8 gives the letters back, but a text that
             // already held a lone "Ã" or "â" comes back as ß or an apostrophe.
-            CRequester = Regex.Replace(CRequester, "Ä", "Ã„");
-            CRequester = Regex.Replace(CRequester, "Ö", "Ã–");
-            CRequester = Regex.Replace(CRequester, "Ü", "Ãœ");
+            // A null input throws ArgumentNullException; text without any of the pattern
+            // characters comes back unchanged.
+            if (CRequester == null) { throw new ArgumentNullException(nameof(CRequester)); }
+            if (CRequester.IndexOfAny(PlainSpecialChars) < 0) { return CRequester; }
+            CRequester = CRequester.Replace("Ä", "Ã„");
+            CRequester = CRequester.Replace("Ö", "Ã–");
+            CRequester = CRequester.Replace("Ü", "Ãœ");
 
-            CRequester = Regex.Replace(CRequester, "ä", "Ã¤");
-            CRequester = Regex.Replace(CRequester, "ö", "Ã¶");
-            CRequester = Regex.Replace(CRequester, "ü", "Ã¼");
-            CRequester = Regex.Replace(CRequester, "§", "Â§");
-            CRequester = Regex.Replace(CRequester, "ß", "ÃŸ");
-            CRequester = Regex.Replace(CRequester, "'", "â");
+            CRequester = CRequester.Replace("ä", "Ã¤");
+            CRequester = CRequester.Replace("ö", "Ã¶");
+            CRequester = CRequester.Replace("ü", "Ã¼");
+            CRequester = CRequester.Replace("§", "Â§");
+            CRequester = CRequester.Replace("ß", "ÃŸ");
+            CRequester = CRequester.Replace("'", "â");
             return CRequester;
         }
 
@@ -64,52 +76,48 @@
         public double ConvertToDouble (string InputString)
         {
             if (InputString.Length == 0) { return 0; }
-            Boolean CommaOrDot = false;
-            if (InputString.Contains(".") || InputString.Contains(","))
-            {
-                CommaOrDot = true;
-            }
-            else
-            {
-                CommaOrDot = false;
-            }
+            Boolean CommaOrDot = InputString.IndexOfAny(DecimalSeparators) >= 0;
                 // A failed TryParse leaves 0, so a try that cannot read the text still takes part
                 // in the checks below with the value 0.
                 double.TryParse (InputString, out double doubCon);
-            double.TryParse(InputString.Replace(".", ","), out double doubConK);
-            double.TryParse(InputString.Replace(",", "."), out double doubConP);
+            // Without a dot or comma both swapped tries would read the very same text as the
+            // first one, so they are only parsed when a separator is present.
+            double doubConK = doubCon;
+            double doubConP = doubCon;
+            if (CommaOrDot == true)
+            {
+                double.TryParse(InputString.Replace(".", ","), out doubConK);
+                double.TryParse(InputString.Replace(",", "."), out doubConP);
+            }
             // Round-trip check: in a comma culture "2,5" reads as 2.5 and prints "2,5", so it is
-            // returned here.
-            if (doubCon.ToString() == InputString)
+            // returned here. Each try is printed once and the text reused below; the first try
+            // already holds what Convert.ToDouble would read from the same text.
+            string doubConText = doubCon.ToString();
+            if (doubConText == InputString)
+            {
+                return doubCon;
+            }
+            string doubConKText = doubConK.ToString();
+            if (doubConKText == InputString)
             {
                 return Convert.ToDouble(InputString);
             }
-            if (doubConK.ToString() == InputString)
-            {
-                return Convert.ToDouble(InputString);
-            }
-            if (doubConP.ToString() == InputString)
+            string doubConPText = doubConP.ToString();
+            if (doubConPText == InputString)
             {
                 return Convert.ToDouble(InputString);
             }
             if (CommaOrDot == true)
             {
-                if (doubCon.ToString().Contains(".") || doubCon.ToString().Contains(","))
+                if (doubConText.IndexOfAny(DecimalSeparators) >= 0)
                 {
                     return doubCon;
                 }
-            }
-
-            if (CommaOrDot == true)
-            {
-                if (doubConK.ToString().Contains(".") || doubConK.ToString().Contains(","))
+                if (doubConKText.IndexOfAny(DecimalSeparators) >= 0)
                 {
                     return doubConK;
                 }
-            }
-            if (CommaOrDot == true)
-            {
-                if (doubConP.ToString().Contains(".") || doubConP.ToString().Contains(","))
+                if (doubConPText.IndexOfAny(DecimalSeparators) >= 0)
                 {
                     return doubConP;
                 }
